The registration tests leave the config file missing after the listener test. That test deletes the config and never restores it, which breaks the header's promise that such tests rewrite it from Registered in a finally block. Any later test that reads the config without first touching Registered, such as the wrong-password sign-in test, then fails for the wrong reason.

The listener checks also all sit in one long method, so the first failure hides everything after it. Some cases are not covered at all:
- an unknown token on reinstall
- an empty register body
- a second heartbeat extending the listener's lifetime

Each listener group should get its own test that always restores the config.

The present listener test does a lot in one method. It calls `File.Delete(ConfigFile)`, starts the service with `StartService("local", "--register")` and waits for the listener. It then fires requests at the register, reinstall, heartbeat, acrobat-location and check-acrobat-location routes. After that it checks that no config was written and that the process is still running. Finally it sends one heartbeat and expects the process to exit with code 255 within 15 s.

There is no try/finally anywhere in that method. When it finishes, successfully or not, the config file is gone. The header comment says tests that overwrite or delete ConfigFile rewrite it from Registered in a finally block, and this test is the one that does not.

The consequence shows up in a test that follows it later in the file. `SignInWithAWrongPasswordFails` starts with `Host()` and then `File.ReadAllText(ConfigFile)`, without touching `Registered` first. Test order inside a class is not something the file controls. So if the listener test has run earlier, that read throws a file-not-found exception instead of reaching the Cognito `NotAuthorizedException` the test is about.

Concretely, under the present lines: the listener test runs, the file is deleted and stays deleted, and the sign-in test fails on the read. Under the new lines: the listener checks run inside a try whose finally writes `Registered.ToString()` back. The sign-in test also reads `Registered` before anything else, so it finds a registered config to overwrite whichever order the tests run in.

The second weakness is structural. Every listener check shares one process and one method, so the first failed assertion hides everything after it. For example, a wrong status on the foreign-origin heartbeat would hide whether the acrobat routes still answer. A failure also leaves the config deleted, which compounds the first problem.

I want a single private helper that owns the whole life of one listener run. It reads `Registered` first, deletes the config, starts the service and waits for it. It then runs the checks it is handed. Afterwards it asserts exactly what the present test asserts:
- the config file does not exist,
- `service.HasExited` is false,
- a heartbeat answers "success",
- `WaitForExit(15000)` succeeds,
- `ExitCode` is 255.

Its finally rewrites the config. Every check the present test makes therefore still runs, now once per group. The "no config written" and lifetime checks become stronger, because they hold after every group rather than once.

Reading `Registered` before the listener starts matters. `Registered` is probably lazy and performs a registration of its own on first use. If that first use happened in the finally block while a failed listener was still running, it would probably compete with it. Reading it up front, as `LoadConfigAnswersFatalForEachBrokenConfig` already does, means the finally block only writes back a value that is already known.

I considered simply wrapping the existing method in try/finally. That fixes the missing file but keeps the all-or-nothing shape, and it gives me no place to add cases without making the method longer still. I also considered starting one listener per request as a theory over rows of method, route, body and expected error. But each row would need to end with a heartbeat and a wait of roughly 5 s. Grouping by route keeps the number of processes small while still separating concerns.

The groups are as follows:
- A theory over "register" and "reinstall" checks that an unknown token answers type 1 with `InvalidRegistrationToken`, and that an empty body is refused as `InvalidBody`. Today only register gets the token case and only reinstall gets the empty-body case. Both routes share the same request shape, so pinning both cases on both routes is the natural completion.
- A fact keeps the 403 answer to a heartbeat from a foreign origin.
- A fact keeps the acrobat checks: `AdobeNotFound`, the service's own dll accepted as a location, and `InvalidLocation` for a path that does not exist.

The lifetime is the other gap. The comment says the listener lives 5 s past the last heartbeat, but the present test only ever sends one, so it cannot tell "5 s past the last" from "5 s past the first". I give the helper a heartbeat count that defaults to 1. For every heartbeat but the last, it sends it, waits 3 s and asserts the process is still up. Then it sends the final heartbeat and expects the exit.

With a count of 3, heartbeats go out at about 0 s and 3 s, and the second check happens at about 6 s. That is past the 5 s a single heartbeat would give, but only 3 s after the latest one. If the timer were not reset, the process would already have exited and `HasExited` would be true. The dedicated test passes an empty check, `Task.CompletedTask`, and a count of 3. The margin is 2 s on one side and 1 s on the other, which is enough not to be flaky on a loaded machine while still separating the two behaviours.

Other edge cases follow from the helper shape. The helper still asserts that no config exists after the checks, so the acrobat group now also proves that those routes never write one. The foreign-origin heartbeat is now followed immediately by the "no config" and "still running" assertions. That pins down that a refused heartbeat does not stop the listener, which the old ordering checked only indirectly. The old single lifetime check is preserved exactly when the count is 1, because the loop body does not run and only the final heartbeat follows.

Cost is the trade-off. Each listener group now ends with a heartbeat and waits about 5 s for the exit, so the class takes longer than before: five listener runs for three facts plus two theory rows. I accept that, because it buys isolation, and the tests in one class run sequentially, so the fixed port is never contended.

A few other places change with this. The header comment has to stop describing the listener as one block, and has to say that tests touching the config read `Registered` first. The wrong-password test gets `_ = Registered;` before `Host()`, with a short comment. The old method name disappears, but test methods are not called from elsewhere.

I keep the request bodies, origins, error type strings, the 15000 ms wait and the 255 exit code exactly as they are. Everything uses only what the file already calls: `StartService`, `WaitForListener`, `Listener`, `ConfigFile`, `ServiceDll` and `Registered`, plus `Task.Delay` and `Task.CompletedTask` from the standard library.

@@ -1,10 +1,11 @@
 /*
  * Tests registration. The registration process answers and writes the config file, and the local
- * listener has routes and a lifetime tied to heartbeats. The registered config is used to sign in
+ * listener is started once per group of routes, refuses what it must without writing a config, and
+ * lives as long as heartbeats keep arriving. The registered config is used to sign in
  * with Cognito and reach AWS and SQS. URI routing, config validation and AppData environment
  * settings are tested on their own, as are the fatal results LoadConfig returns for broken config
- * files. Tests that overwrite or delete ConfigFile rewrite it from Registered in a finally block,
- * so later tests still find a valid config.
+ * files. Tests that overwrite or delete ConfigFile read Registered first and rewrite the config from
+ * it in a finally block, so later tests still find a valid config whatever the outcome.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -33,38 +34,54 @@
         Assert.False(string.IsNullOrEmpty((string)config["Password"]!));
     }
 
-    [Fact]
-    public async Task ListenerAnswersRefusesAndKeepsRunningUntilTheHeartbeatsStop()
-    {
-        // Deleting the config first lets the later check show that none of these requests wrote
-        // one.
-        File.Delete(ConfigFile);
-        using var service = StartService("local", "--register");
-        WaitForListener();
-
-        // An unknown token answers with type 1 and an InvalidRegistrationToken error.
-        var unknown = await Listener(HttpMethod.Post, "register", "{\"registrationToken\":\"nobody\"}");
-        Assert.Equal(1, (int)unknown!["type"]!);
-        Assert.Equal("InvalidRegistrationToken", (string)unknown["errors"]![0]!["type"]!);
-        // An empty reinstall body is refused as InvalidBody.
-        Assert.Equal("InvalidBody", (string)(await Listener(HttpMethod.Post, "reinstall", ""))!["errors"]![0]!["type"]!);
-        // A heartbeat from a foreign origin is answered with 403.
-        Assert.Equal(403, (int)(await Listener(HttpMethod.Get, "heartbeat", origin: "http://elsewhere.example"))!);
-        Assert.Equal("AdobeNotFound", (string)(await Listener(HttpMethod.Get, "acrobat-location"))!["errors"]![0]!["type"]!);
-        // The service's own dll is accepted as an existing location, and a path that does not
-        // exist is refused as InvalidLocation.
-        Assert.True((bool)(await Listener(HttpMethod.Post, "check-acrobat-location", $"{{\"location\":\"{ServiceDll}\"}}"))!["value"]!["value"]!);
-        Assert.Equal("InvalidLocation",
-            (string)(await Listener(HttpMethod.Post, "check-acrobat-location", "{\"location\":\"/no/acrobat\"}"))!["errors"]![0]!["type"]!);
-        // Refused requests leave no config behind, and the listener is still running.
-        Assert.False(File.Exists(ConfigFile));
-        Assert.False(service.HasExited);
-
-        // After a heartbeat the listener lives 5 s past the last one.
-        Assert.Equal("success", (string)(await Listener(HttpMethod.Get, "heartbeat"))!);
-        // The process is given up to 15 s to exit and must exit with code 255.
-        Assert.True(service.WaitForExit(15000));
-        Assert.Equal(255, service.ExitCode);
+    [Theory]
+    [InlineData("register")]
+    [InlineData("reinstall")]
+    public async Task ListenerRefusesAnUnknownTokenAndAnEmptyBody(string action)
+    {
+        await WithListener(async () =>
+        {
+            // An unknown token answers with type 1 and an InvalidRegistrationToken error, on both
+            // routes.
+            var unknown = await Listener(HttpMethod.Post, action, "{\"registrationToken\":\"nobody\"}");
+            Assert.Equal(1, (int)unknown!["type"]!);
+            Assert.Equal("InvalidRegistrationToken", (string)unknown["errors"]![0]!["type"]!);
+            // An empty body is refused as InvalidBody, on both routes.
+            Assert.Equal("InvalidBody", (string)(await Listener(HttpMethod.Post, action, ""))!["errors"]![0]!["type"]!);
+        });
+    }
+
+    [Fact]
+    public async Task ListenerRefusesAHeartbeatFromAForeignOrigin()
+    {
+        await WithListener(async () =>
+        {
+            // A heartbeat from a foreign origin is answered with 403, and the listener keeps
+            // running afterwards.
+            Assert.Equal(403, (int)(await Listener(HttpMethod.Get, "heartbeat", origin: "http://elsewhere.example"))!);
+        });
+    }
+
+    [Fact]
+    public async Task ListenerLooksForAcrobatAndChecksItsLocation()
+    {
+        await WithListener(async () =>
+        {
+            Assert.Equal("AdobeNotFound", (string)(await Listener(HttpMethod.Get, "acrobat-location"))!["errors"]![0]!["type"]!);
+            // The service's own dll is accepted as an existing location, and a path that does not
+            // exist is refused as InvalidLocation.
+            Assert.True((bool)(await Listener(HttpMethod.Post, "check-acrobat-location", $"{{\"location\":\"{ServiceDll}\"}}"))!["value"]!["value"]!);
+            Assert.Equal("InvalidLocation",
+                (string)(await Listener(HttpMethod.Post, "check-acrobat-location", "{\"location\":\"/no/acrobat\"}"))!["errors"]![0]!["type"]!);
+        });
+    }
+
+    [Fact]
+    public async Task EveryHeartbeatExtendsTheListenersLifetime()
+    {
+        // With heartbeats 3 s apart the listener is still up 6 s after the first one, past the 5 s
+        // a single heartbeat gives, and it exits only once they stop.
+        await WithListener(() => Task.CompletedTask, heartbeats: 3);
     }
 
     [Fact]
@@ -88,6 +105,8 @@
     [Fact]
     public void SignInWithAWrongPasswordFails()
     {
+        // Reading Registered first makes sure a registered config is on disk to overwrite.
+        _ = Registered;
         using var host = Host();
         var config = JObject.Parse(File.ReadAllText(ConfigFile));
         // The wrong password is written into the config, so Login must be refused by Cognito.
@@ -183,4 +202,42 @@
             File.WriteAllText(ConfigFile, Registered.ToString());
         }
     }
+
+    // Starts the listener with no config on disk, so the check after the given checks shows that
+    // none of their requests wrote one, and that the listener is still running. Each heartbeat but
+    // the last is followed by 3 s in which the listener must stay up; after the last one it must
+    // exit with code 255. Registered is read before the listener starts, as the other tests that
+    // rewrite the config do, and the config is rewritten from it whatever the outcome.
+    private static async Task WithListener(Func<Task> checks, int heartbeats = 1)
+    {
+        _ = Registered;
+        try
+        {
+            File.Delete(ConfigFile);
+            using var service = StartService("local", "--register");
+            WaitForListener();
+
+            await checks();
+            // Refused requests leave no config behind, and the listener is still running.
+            Assert.False(File.Exists(ConfigFile));
+            Assert.False(service.HasExited);
+
+            // After a heartbeat the listener lives 5 s past the last one, so 3 s after each
+            // heartbeat it is still up.
+            for (var i = 1; i < heartbeats; i++)
+            {
+                Assert.Equal("success", (string)(await Listener(HttpMethod.Get, "heartbeat"))!);
+                await Task.Delay(3000);
+                Assert.False(service.HasExited);
+            }
+            Assert.Equal("success", (string)(await Listener(HttpMethod.Get, "heartbeat"))!);
+            // The process is given up to 15 s to exit and must exit with code 255.
+            Assert.True(service.WaitForExit(15000));
+            Assert.Equal(255, service.ExitCode);
+        }
+        finally
+        {
+            File.WriteAllText(ConfigFile, Registered.ToString());
+        }
+    }
 }
